The host can drive a game from a script on standard input, but a script cannot check anything. It can only print the screen after every command, and someone has to read that output to see whether the game did what it should. Scripted runs therefore cannot act as automated checks. Scripts need two commands: `expect <text>`, which requires some line of the screen dump to contain the text, and `refute <text>`, which requires that none does. Each miss should be reported where it happens and again in a summary at the end. The process should exit with a non-zero status whenever any check has failed.

Today `Main` launches a scene and prints `Game.Screen()`. It then loops over standard input, echoing each non-blank, non-comment line and passing it to `Game.Command`, and prints the screen again after every command. `Command` splits the line on spaces and switches on the first word. The known words are wait, swipe, click, back, pause and resume. Any other word prints "unknown command: " followed by the trimmed line. `Main` returns void, so the exit status never depends on what the run showed. The output is a narration of the run and nothing more.

This matters because `Screen()` already gives a stable text form of the game state. It prints one line per active sprite, as "sprite name [sprite] at (x, y) Ndeg", and one line per active text, as "text name: content", with newlines inside a text replaced by " | ". That form suits matching well. The only thing missing is a way for a script to state what it expects to find there, and a way for the run to report the result to whatever started it.

I'll add two commands. `expect` takes the rest of the line and passes if any line of the current screen contains that text. `refute` passes only if no line does. I match line by line, not against the whole dump, so a pattern cannot pass by spanning the end of one object's line and the start of the next. Because `Screen()` flattens each text to a single line, a line is exactly one object's entry. Matching is an ordinal substring test. That keeps it simple and predictable: "ScoreText: 3" matches the line "text ScoreText: 3", and also any line that contains it, such as "text ScoreText: 30".

Here is a worked example. An active object `ScoreText` shows "3", so the screen holds the line "text ScoreText: 3". Today the script line "expect ScoreText: 3" prints "unknown command: expect ScoreText: 3" and then the whole screen again. With the new command it passes silently, and no screen is printed. The line "expect ScoreText: 4" prints "expected on screen: ScoreText: 4" and records that message. The line "refute ScoreText: 3" prints "not expected on screen: ScoreText: 3" and records it.

The text argument cannot come from the split words, because splitting on spaces loses the original spacing, and `n` holds numbers, not text. I take the part of the raw line after the first occurrence of `w[0]` and trim it. I do not cut at a fixed offset into `line.Trim()`. If the line began with a tab, `Trim` would remove the tab while `w[0]` kept it, and the offset would be wrong. Such a line would not match any case anyway. Computing `rest` for every command costs nothing, and the other cases ignore it.

If `expect` or `refute` has no text, a substring test against "" would always be true. A bare `expect` would then pass and a bare `refute` would always fail, both for reasons unrelated to the screen. I treat the missing text as a malformed check. It prints "nothing to expect" or "nothing to refute" and counts as a failure, so a broken script line cannot pass quietly.

Failures go in a public static list on `Game`, so `Main` can print them at the end and decide the exit code. Tests probably call `Game.Launch` once per test, and the list is static state that would otherwise leak from one test into the next. So `Launch` clears it, and each launched run starts with no failures. No caller reads this list today, so nothing changes for them. `Command` still prints "unknown command" for every other unknown word, exactly as now.

I'll make `Expect` a public method that returns a bool as well as recording the miss. Test code that already drives the host through `Game.Command` and `Game.Swipe` can then assert on the screen directly, without building a command string. The method computes `Screen()` at call time. Checks run after the previous command's frames, so a check sees exactly what would have been printed.

In `Main`, a check should not reprint the screen. The screen was printed after the previous command and nothing has run since, because a check advances no frames. The line "> expect ..." is echoed as before, so each check can still be found in the output. After `Game.Quit()`, `Main` returns 0 if the list is empty. Otherwise it prints "N failed:" followed by each recorded message, indented, and returns 1. `Main` has to change from void to int for that. It is the program's entry point, and nothing else calls it.

I considered two alternatives. One was comparing whole screens against a saved file. It is stricter than needed and would break every time an unrelated object moved. The other was a regex command. It would make ordinary text such as brackets and parentheses, which the sprite lines are full of, awkward to match. A plain substring per line covers what a script needs to say: that a text shows a value, that a sprite uses a given image, or that something is gone. The comments at the top of the file and on `Game` need to mention the checks and the exit code, because as they stand they describe only launching, input and the screen dump.

A test should pin down the following. A check passes and fails on one-line matches, including a pattern that would only match across two lines and must fail. A bare `expect` records a failure. `Launch` resets the list. The exit status is 1 after any failed check and 0 when every check passes.

@@ -1,5 +1,7 @@
 // The start: loads the first scene and reads commands, one a line, from standard input (see README).
+// Scripts can check the screen with expect and refute; the exit code is 1 if any check failed.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -13,7 +15,7 @@
 {
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             Game.Launch(args.Length > 0 ? args[0] : "Scene00");
             Console.Write(Game.Screen());
@@ -23,17 +25,27 @@
                 if (line.Trim() == "" || line.StartsWith("#")) continue;
                 Console.WriteLine("> " + line.Trim());
                 Game.Command(line);
-                Console.Write(Game.Screen());
+                // A check runs no frames, so the screen printed before it still stands.
+                string word = line.Trim().Split(' ')[0];
+                if (word != "expect" && word != "refute") Console.Write(Game.Screen());
             }
             Game.Quit();
+            if (Game.Failures.Count == 0) return 0;
+            Console.WriteLine(Game.Failures.Count + " failed:");
+            foreach (string f in Game.Failures) Console.WriteLine("  " + f);
+            return 1;
         }
     }
 
-    /// <summary>What Unity's player does for the game: launch, touches, keys, app pause, quit, and the screen as text.</summary>
+    /// <summary>What Unity's player does for the game: launch, touches, keys, app pause, quit, and the screen as text, with checks on it for scripts.</summary>
     public static class Game
     {
+        /// <summary>The checks that missed since the last launch, as printed.</summary>
+        public static readonly List<string> Failures = new List<string>();
+
         public static void Launch(string scene)
         {
+            Failures.Clear();
             Application.platform = RuntimePlatform.Android;
             Scenes.Register();
             Player.Start(scene);
@@ -43,6 +55,7 @@
         {
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+            string rest = line.Substring(line.IndexOf(w[0], StringComparison.Ordinal) + w[0].Length).Trim();
             switch (w[0])
             {
                 case "wait": Player.Run(n[0]); break;
@@ -51,6 +64,8 @@
                 case "back": Input.ReleaseKey(KeyCode.Escape); Player.Frame(); break;
                 case "pause": Player.SendAll("OnApplicationPause", true); Player.Frame(); break;
                 case "resume": Player.SendAll("OnApplicationPause", false); Player.Frame(); break;
+                case "expect": Expect(rest, true); break;
+                case "refute": Expect(rest, false); break;
                 default: Console.WriteLine("unknown command: " + line.Trim()); break;
             }
         }
@@ -73,6 +88,22 @@
             GameObject g = Player.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && o.GetComponent<Button>() != null);
             if (g == null) Console.WriteLine("no active button " + name);
             else g.GetComponent<Button>().Press();
+        }
+
+        /// <summary>A check for scripts: with present, that some line of the screen as text holds the text; without, that none does. A miss is printed and kept in Failures.</summary>
+        public static bool Expect(string text, bool present)
+        {
+            string failure;
+            if (text.Length == 0) failure = "nothing to " + (present ? "expect" : "refute");
+            else
+            {
+                bool found = Screen().Split('\n').Any(l => l.Contains(text));
+                if (found == present) return true;
+                failure = (present ? "expected on screen: " : "not expected on screen: ") + text;
+            }
+            Console.WriteLine(failure);
+            Failures.Add(failure);
+            return false;
         }
 
         public static void Quit() { Player.SendAll("OnApplicationQuit"); }
